The drain tree tests promise more than they can catch. The server test says a second tap on an opened branch sends nothing, but the player is left with too few flowers to pay twice, so a repeated opening could go unnoticed. The unlock rules are only tried with a single key, so nothing tells "any key" from "every key", and a trunk is only shown to be unpushable once it is already obtained. Make these cases able to fail when the rules break, including a branch whose lock is open but whose front is closed. Keep every existing check.

The server test seeds three of item 40, and the confirmation shows a necessary count of 2 against a current count of 3. After the branch opens, the player holds one. The test then taps the opened branch again, calls `OnClickYes`, logs in afresh and compares `DrainTreeInfo` with "3002". The comment above that step says the second tap sends nothing, and that is the claim I want the test to really hold.

At present it can hardly fail. With one flower left, a second request costing two cannot be paid, so the server stand-in probably turns it away and the stored tree still reads "3002". Even a server that accepted it might leave that text alone, since the node is already in it. The flower count is the natural witness of a repeated opening, and it is not looked at after the second login.

Two small things fix this together. The player starts with five flowers, so one opening leaves three and a second one would still be affordable. After the fresh login the test also reads the count again and expects three. If a repeated request were sent and honoured, five would go to three and then to one, and the new check would fail. Under the present lines the same fault goes from three to one, after which there is nothing left to spend and nothing that looks at the count.

Raising the stock alone would not be enough, because the tree text may not change on a repeat. Reading the count alone would not be enough either, because one flower stays one flower when a second payment is impossible. The figures that follow from the stock have to move with it: the confirmation now shows 2 and 5, and the count after the first opening is 3. The price stays at two, so the condition check keeps its meaning.

The rules test has a similar weakness around the trunk. It asks whether the trunk can be pushed only after `trunk.SetAlreadyObtained(true)`. At that moment there are two possible reasons for a false answer: the node is a trunk, or it is already obtained. An implementation that forgot about trunks altogether and only refused obtained nodes would pass. Asking the same question before the trunk is obtained removes the second reason, and I keep the later check as well so both states are covered.

At the same point `lonely` is a branch with nothing in front of it. The test already establishes that its front is not open, but does not ask what that means for the button. I add that it cannot be pushed either. It carries no key, so a false answer there can only come from the closed front, which makes it a clean case for that half of the rule.

The larger gap is the lock. In this test `branch` has exactly one key, `keyNode`, wired through `AddKey`, `AddLock` and an entry in `LockTargetList`. With one key, "any key is obtained" and "every key is obtained" give identical answers, so the test cannot tell which is implemented. The rule I want pinned is that one key is enough. I give a branch two keys, neither with anything in front, and obtain them one at a time. With only the left key obtained, an "every key" implementation reports the lock closed and fails; trying the right key alone also catches code that only consults the first one in the list.

The same case is a good place to separate the lock from the front. While one key is obtained and the trunk is not, `ExamineLockOpened` should be true and `ExaminePushedButton` false. Once the trunk is obtained too, the button becomes available. That shows that an open lock does not stand in for the missing node in front. I do not assert `ExamineEnabledNode` for the half-open state, because what it should say there is a display decision that I would have to check in the node's own code first.

Each round puts the key and the trunk back to not obtained, and begins by checking that the lock is closed. That makes the second round independent of the first, and also shows that the answer follows the current state and is not remembered from an earlier one. A theory with a parameter per key would work as well, but a short loop over both keys keeps the whole story in one method and adds that return to the closed state.

A second rules case needs the same inactive `DDTree` holder and the same three steps of key wiring. Copying them would invite a half-wired key, which could make a lock look closed for the wrong reason. So I move the holder into `EmptyTree` and the wiring into `LockWith`, next to the existing `Node` helper. `LockWith` takes the key's id and uses it for `DrainTreeList`, so the original case still gets "3" with the same lock id and name, and the two-key case gets "3" and "4". Both keys carry the same lock id, as they belong to one gate.

Nothing outside the tests has to change if the rules already behave as described. The unlock code itself lives elsewhere, so whether it treats several keys as alternatives still has to be confirmed by running the new case. If it fails, I would look at the rule before touching the expectation. No existing assertion goes away; only the flower figures differ, and they follow directly from the larger starting stock.

@@ -19,7 +19,8 @@
         {
             game.Row("drain_tree", "id", 1L, "data_drain_id", 1L, "drain_point", 0L, "level", 1L, "build_value", 0L, "drain_tree_info", "",
                 "hp", 0L, "atk", 0L, "def", 0L, "mdef", 0L, "speed", 0L, "data_drain_charge", 0L);
-            game.Row("item", "id", 1L, "item_id", 40L, "count", 3L, "expire_date", "");
+            // Flowers for two openings, so that paying a second time would show in the count.
+            game.Row("item", "id", 1L, "item_id", 40L, "count", 5L, "expire_date", "");
             game.LogIn();
             var tree = OrganiseHost.Screen<DDTree>("DDTree", "DataDrainId", 1L);
             Assert.True(Host.RunUntil(() => tree.Nodes.Count() == 2));
@@ -31,17 +32,18 @@
             branch.DDTreeNode.OnTapButton();
             Assert.True(tree.PopUpLock);
             Assert.Equal(DDTreeOpenDrainTree.Constants.Pattern.RequestOpened, tree.DDTreeOpenDrainTree.Pattern);
-            Assert.Equal(new long[] { 2, 3 }, tree.DDTreeOpenDrainTree.Conditions.SelectMany(c => new[] { c.NecessaryCount, c.CurrentCount }));
+            Assert.Equal(new long[] { 2, 5 }, tree.DDTreeOpenDrainTree.Conditions.SelectMany(c => new[] { c.NecessaryCount, c.CurrentCount }));
             tree.DDTreeOpenDrainTree.OnClickYes();
             Assert.True(Host.RunUntil(() => branch.AlreadyObtained && !tree.PopUpLock));
             Assert.Equal("3002", game.Global.UserData.DrainTreeList.Single().DrainTreeInfo);
-            Assert.Equal(1, game.Global.UserData.ItemList.Single(item => item.ItemId == 40).Count);
+            Assert.Equal(3, game.Global.UserData.ItemList.Single(item => item.ItemId == 40).Count);
 
             // Opened: a second tap shows it as such and sends nothing.
             branch.DDTreeNode.OnTapButton();
             Assert.Equal(DDTreeOpenDrainTree.Constants.Pattern.Opened, tree.DDTreeOpenDrainTree.Pattern);
             tree.DDTreeOpenDrainTree.OnClickYes();
             game.LogIn();
+            Assert.Equal(3, game.Global.UserData.ItemList.Single(item => item.ItemId == 40).Count);
             Assert.Equal("3002", game.Global.UserData.DrainTreeList.Single().DrainTreeInfo);
         }
     }
@@ -53,21 +55,21 @@
     [Fact]
     public void NodesOpenFromTheFrontUnlessAKeyLocksThem()
     {
-        var holder = new GameObject("DDTree");
-        holder.SetActive(false);
-        var tree = holder.AddComponent<DDTree>();
+        var tree = EmptyTree();
         var trunk = Node(tree, 1, 0);
         var branch = Node(tree, 2, 1);
         var keyNode = Node(tree, 3, 1);
         var lonely = Node(tree, 4, 1);
         branch.AddLink(trunk);
         keyNode.AddLink(lonely);
-        branch.AddKey(keyNode);
-        keyNode.AddLock(branch);
-        keyNode.LockTargetList.Add(new ParsedDrainTreeKey { Id = 9, Name = "Gate", DrainTreeList = "3" });
+        LockWith(branch, keyNode, 3);
 
         Assert.False(branch.ExamineFrontOpened());
         Assert.False(lonely.ExamineFrontOpened());
+
+        // Not obtained yet: the trunk is refused for being one, the branch for its closed front.
+        Assert.False(trunk.ExaminePushedButton());
+        Assert.False(lonely.ExaminePushedButton());
         trunk.SetAlreadyObtained(true);
         Assert.True(branch.ExamineFrontOpened());
         Assert.False(trunk.ExaminePushedButton());
@@ -93,6 +95,50 @@
         Assert.True(branch.ExamineEnabledNode());
     }
 
+    /// <summary>
+    /// Of several keys any one opens the lock, whichever it is; the open lock does not stand in
+    /// for the node in front, which must be obtained as well.
+    /// </summary>
+    [Fact]
+    public void AnyOneKeyOpensTheLockButNotTheFront()
+    {
+        var tree = EmptyTree();
+        var trunk = Node(tree, 1, 0);
+        var branch = Node(tree, 2, 1);
+        var left = Node(tree, 3, 1);
+        var right = Node(tree, 4, 1);
+        branch.AddLink(trunk);
+        LockWith(branch, left, 3);
+        LockWith(branch, right, 4);
+
+        foreach (var key in new[] { left, right })
+        {
+            Assert.False(branch.ExamineLockOpened());
+            key.SetAlreadyObtained(true);
+            Assert.True(branch.ExamineLockOpened());
+            Assert.False(branch.ExaminePushedButton());
+            trunk.SetAlreadyObtained(true);
+            Assert.True(branch.ExaminePushedButton());
+
+            trunk.SetAlreadyObtained(false);
+            key.SetAlreadyObtained(false);
+        }
+    }
+
+    static DDTree EmptyTree()
+    {
+        var holder = new GameObject("DDTree");
+        holder.SetActive(false);
+        return holder.AddComponent<DDTree>();
+    }
+
+    static void LockWith(DDTreeNode.Data branch, DDTreeNode.Data key, long keyId)
+    {
+        branch.AddKey(key);
+        key.AddLock(branch);
+        key.LockTargetList.Add(new ParsedDrainTreeKey { Id = 9, Name = "Gate", DrainTreeList = keyId.ToString() });
+    }
+
     static DDTreeNode.Data Node(DDTree tree, long id, long nodeType)
     {
         var data = new DDTreeNode.Data();
